Saving, deleting or re-flagging a print design takes several separate statements on the shared connection, and none of them run in a transaction. If one step fails after an earlier one has already committed, the table is left half changed. A type can end up with no default, with two defaults, or with a design deleted while its replacement default was never set. Each of these writes should succeed or fail as a whole. A failure should leave the table exactly as it was and the connection in the state the caller handed over.

The repository keeps one rule for each BelgeTipi: exactly one row carries IsDefault = 1. Today three public writes each reach that rule in several steps, and every step commits on its own. Save reads the current default name through GetDefaultName, runs a COUNT to choose between INSERT and UPDATE, runs that write, and then calls ClearDefaultsAndSet. Delete asks IsDefault, runs the DELETE, and then calls PromoteFirstAsDefault, which reads the first remaining name and calls ClearDefaultsAndSet. SetDefault sends the two-statement batch in ClearDefaultsAndSet. That batch is one ExecuteNonQuery, but with no transaction each UPDATE inside it still commits separately.

So a failure between steps leaves a state the rule forbids. Take a type whose only default is A, and call Save for a new design B with forceDefault true. The INSERT commits B with IsDefault 1. If ClearDefaultsAndSet then fails, for example on a timeout or a lock error, A and B both carry the flag. GetDesigns orders by IsDefault DESC, DesignName, so GetDefault keeps returning A. GetDefaultName's TOP 1 has no ORDER BY, so its answer is not pinned down either way. The user asked for B and does not get it, and the table now holds two defaults.

The same gap opens inside the batch when the first UPDATE clears the flag and the second fails: the type has no default at all. It opens in Delete as well when the default row is deleted and the promotion fails. GetDefault would later paper over that case by promoting the first name. Save would not: with no default, it promotes whatever design is saved next, which is not what the user chose.

The remedy that fits this class is a local SqlTransaction around each public write. I keep it in a new private field, transaction, next to connection. A helper, RunInTransaction, takes the steps as an Action. It copies the open-if-closed rule every method already follows. It opens the connection only when it finds it closed, calls BeginTransaction, runs the steps, and commits. If the steps throw, it rolls back and rethrows. In a finally it disposes the transaction, resets the field to null, and closes the connection only if it opened it.

When the field is already set, the helper simply runs the steps. That lets SetDefault and any nested path share one code route without beginning a second transaction, which SqlClient would refuse on a single connection. If Rollback itself throws InvalidOperationException because the server has already ended the transaction, I swallow that so the original error reaches the caller.

One requirement drives the rest of the work. Once a local transaction is pending on a connection, SqlClient refuses to execute any command on it that does not carry that transaction. Every command that runs during a write must therefore be enlisted. For Save this means GetDefaultName, the shared count-and-write command and ClearDefaultsAndSet. For Delete it means IsDefault, the DELETE command, PromoteFirstAsDefault and ClearDefaultsAndSet. For SetDefault it means ClearDefaultsAndSet.

For the commands built with a text and a connection, I use the three-argument SqlCommand constructor and pass transaction. A null transaction there means the same as today. For the commands built empty, I set command.Transaction next to command.Connection. GetDesigns and HasAny keep their commands as they are. GetDefault calls GetDesigns before SetDefault begins anything, and the import path calls HasAny before Save, so neither runs inside a write.

For Save I split the method in two. The validation and the exceptions for bad arguments stay in Save, which then hands everything else to RunInTransaction through a private SaveCore. The alternative is to wrap the whole body in a lambda, but that re-indents about forty lines without changing any of them. The split keeps the body readable.

The default name is now read inside SaveCore, and so inside the transaction. The old comment said it was read before this method opens the connection, which stops being true, so it goes. The shouldClose lines that remain in SaveCore become no-ops because the connection is always open by then. I leave them alone so that SaveCore still follows the pattern of every other method.

Delete is short enough that I wrap its body in a lambda directly. Its argument check stays outside, so blank arguments are still a silent no-op that touches nothing. Its own open and close lines go, because the helper now owns the connection for the whole delete. SetDefault keeps its blank check and then runs ClearDefaultsAndSet through the helper. The two UPDATEs in that batch then commit or roll back together.

I also considered leaving ClearDefaultsAndSet alone and adding only an atomic batch with BEGIN TRAN in the SQL text. That would repair SetDefault, but not the insert-then-flag gap in Save or the delete-then-promote gap in Delete. A transaction owned by the repository covers all three.

Callers see two differences, both only on failure. First, a failed Save, Delete or SetDefault leaves no partial change behind. In the example above, B is not inserted and A stays the only default, and the same SqlException still propagates. Second, a connection the repository opened itself is now closed again even when the write throws, where today it is left open. Callers that open the connection themselves keep it open in both cases. On success nothing changes: Save with forceDefault false and an existing default A still inserts B with IsDefault 0, and deleting default A from A, B, C still makes B the default. The file header comment gains a sentence about the transaction, and the comments on the field, the helper and ClearDefaultsAndSet say which commands must be enlisted.

Some edge cases deserve thought. A caller that has its own transaction pending on the same connection already fails today, because none of these commands carry it, so nothing regresses there. A failed Commit falls into the rollback path, where the tolerated InvalidOperationException keeps the commit error on top. A broken connection makes BeginTransaction throw before the field is set. The finally then finds nothing to dispose and closes only what the helper opened.

Tests should pin down the following. Save of a new design with forceDefault on a closed connection leaves it closed and flags exactly one row. The same call on an open connection leaves it open. Delete of the default on an open connection promotes the first remaining name without the pending-transaction error. A trigger that raises an error on the second UPDATE makes SetDefault throw while the old default survives. Save under that trigger leaves no new row behind.

@@ -5,7 +5,10 @@
  * it open, and nested calls such as Save into ClearDefaultsAndSet leave closing to the outer
  * method. Each write that sets the default flag goes through ClearDefaultsAndSet, which clears the
  * flag on all rows of the type before setting it on one. GetDefault and Delete promote a design
- * when a type is left without a flagged row.
+ * when a type is left without a flagged row. Save, Delete and SetDefault run all of their steps in
+ * one local transaction begun on that connection, so a failure part way rolls every step back and
+ * no type is left with a half-written design or without its default flag; methods called during
+ * such a write enlist their commands in the same transaction instead of beginning another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// it on exit.
         /// </summary>
         private readonly SqlConnection connection;
+
+        /// <summary>
+        /// The local transaction begun by the write in progress, or null outside one. Every command
+        /// run while it is set must carry it, because SqlClient refuses to execute a command on a
+        /// connection with a pending local transaction unless it is enlisted in it.
+        /// </summary>
+        private SqlTransaction transaction;
 
         public PrintDesignRepository(SqlConnection connection)
         {
@@ -135,8 +145,16 @@
             if (string.IsNullOrWhiteSpace(design.BelgeTipi)) throw new ArgumentException("Belge tipi boş olamaz", nameof(design.BelgeTipi));
             if (string.IsNullOrWhiteSpace(design.DesignName)) throw new ArgumentException("Tasarım adı boş olamaz", nameof(design.DesignName));
 
-            // Read before this method opens the connection; GetDefaultName opens and closes it
-            // itself when needed.
+            RunInTransaction(() => SaveCore(design, forceDefault));
+        }
+
+        /// <summary>
+        /// The steps of Save. Runs only inside the transaction RunInTransaction provides, so the
+        /// existence check, the insert or update and the default flag commit or roll back together.
+        /// </summary>
+        private void SaveCore(PrintDesign design, bool forceDefault)
+        {
+            // Read inside the transaction, on the connection RunInTransaction has already opened.
             var existingDefaultName = GetDefaultName(design.BelgeTipi);
             var hadDefault = !string.IsNullOrEmpty(existingDefaultName);
             var isCurrentDefault = string.Equals(existingDefaultName, design.DesignName, StringComparison.OrdinalIgnoreCase);
@@ -144,6 +162,7 @@
             using (var command = new SqlCommand())
             {
                 command.Connection = connection;
+                command.Transaction = transaction;
                 const string exists = "SELECT COUNT(1) FROM DALROVIO_PRINTDESIGNS WHERE BelgeTipi=@BelgeTipi AND DesignName=@DesignName";
                 command.CommandText = exists;
                 command.Parameters.AddWithValue("@BelgeTipi", design.BelgeTipi);
@@ -194,27 +213,28 @@
             // Blank arguments make this a silent no-op.
             if (string.IsNullOrWhiteSpace(belgeTipi) || string.IsNullOrWhiteSpace(designName)) return;
 
-            // Checked before deleting, because the row is gone afterwards.
-            var wasDefault = IsDefault(belgeTipi, designName);
-
-            const string sql = "DELETE FROM DALROVIO_PRINTDESIGNS WHERE BelgeTipi=@BelgeTipi AND DesignName=@DesignName";
-
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
-                command.Parameters.AddWithValue("@DesignName", designName);
-                var shouldClose = connection.State == System.Data.ConnectionState.Closed;
-                if (shouldClose) connection.Open();
-                command.ExecuteNonQuery();
-                if (shouldClose) connection.Close();
-            }
-
-            if (wasDefault)
-            {
-                // Hands the flag to the alphabetically first remaining design; if none remain,
-                // nothing is set.
-                PromoteFirstAsDefault(belgeTipi);
-            }
+            RunInTransaction(() =>
+            {
+                // Checked before deleting, because the row is gone afterwards; the check, the
+                // delete and the promotion commit or roll back together.
+                var wasDefault = IsDefault(belgeTipi, designName);
+
+                const string sql = "DELETE FROM DALROVIO_PRINTDESIGNS WHERE BelgeTipi=@BelgeTipi AND DesignName=@DesignName";
+
+                using (var command = new SqlCommand(sql, connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
+                    command.Parameters.AddWithValue("@DesignName", designName);
+                    command.ExecuteNonQuery();
+                }
+
+                if (wasDefault)
+                {
+                    // Hands the flag to the alphabetically first remaining design; if none remain,
+                    // nothing is set.
+                    PromoteFirstAsDefault(belgeTipi);
+                }
+            });
         }
 
         public void SetDefault(string belgeTipi, string designName)
@@ -222,7 +242,59 @@
             // The name is not checked for existence: if no row matches, the flag is cleared for
             // the whole type and set on none.
             if (string.IsNullOrWhiteSpace(belgeTipi) || string.IsNullOrWhiteSpace(designName)) return;
-            ClearDefaultsAndSet(belgeTipi, designName);
+            RunInTransaction(() => ClearDefaultsAndSet(belgeTipi, designName));
+        }
+
+        /// <summary>
+        /// Runs the steps of one write as a single unit. Outside a write it opens the connection if
+        /// it finds it closed, begins a local transaction, commits it when the steps finish and
+        /// rolls it back when they throw, then closes the connection only if it opened it, also
+        /// after a failure. Called while a write is already in progress, it runs the steps in the
+        /// transaction already begun.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+
+            var shouldClose = connection.State == System.Data.ConnectionState.Closed;
+            if (shouldClose) connection.Open();
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already ended the transaction; the original error is rethrown.
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+
+                if (shouldClose) connection.Close();
+            }
         }
 
         private void ClearDefaultsAndSet(string belgeTipi, string designName)
@@ -230,8 +302,10 @@
             using (var command = new SqlCommand())
             {
                 command.Connection = connection;
+                command.Transaction = transaction;
                 // Two statements are sent as one batch with one ExecuteNonQuery; the first clears
-                // all rows of the type and the second flags the named one.
+                // all rows of the type and the second flags the named one. Both run in the
+                // transaction of the calling write, so neither is kept without the other.
                 command.CommandText = @"UPDATE DALROVIO_PRINTDESIGNS SET IsDefault = 0 WHERE BelgeTipi = @BelgeTipi;
 UPDATE DALROVIO_PRINTDESIGNS SET IsDefault = 1 WHERE BelgeTipi = @BelgeTipi AND DesignName = @DesignName;";
                 command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
@@ -245,7 +319,7 @@
 
         private string GetDefaultName(string belgeTipi)
         {
-            using (var command = new SqlCommand("SELECT TOP 1 DesignName FROM DALROVIO_PRINTDESIGNS WITH (NOLOCK) WHERE BelgeTipi=@BelgeTipi AND IsDefault=1", connection))
+            using (var command = new SqlCommand("SELECT TOP 1 DesignName FROM DALROVIO_PRINTDESIGNS WITH (NOLOCK) WHERE BelgeTipi=@BelgeTipi AND IsDefault=1", connection, transaction))
             {
                 command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
                 var shouldClose = connection.State == System.Data.ConnectionState.Closed;
@@ -262,7 +336,7 @@
 
         private bool IsDefault(string belgeTipi, string designName)
         {
-            using (var command = new SqlCommand("SELECT TOP 1 1 FROM DALROVIO_PRINTDESIGNS WITH (NOLOCK) WHERE BelgeTipi=@BelgeTipi AND DesignName=@DesignName AND IsDefault=1", connection))
+            using (var command = new SqlCommand("SELECT TOP 1 1 FROM DALROVIO_PRINTDESIGNS WITH (NOLOCK) WHERE BelgeTipi=@BelgeTipi AND DesignName=@DesignName AND IsDefault=1", connection, transaction))
             {
                 command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
                 command.Parameters.AddWithValue("@DesignName", designName);
@@ -283,7 +357,7 @@
 WHERE BelgeTipi=@BelgeTipi
 ORDER BY DesignName";
 
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@BelgeTipi", belgeTipi);
                 var shouldClose = connection.State == System.Data.ConnectionState.Closed;
